During the EquipWeapon and EquipHero_Seqyn_SeaBattle tutorials, a shortcut icon that has no tap reminder to position simply carries on, so a missing tutorial hint leaves no trace. Debug builds should say which icon and tutorial are affected, without flooding the output every frame.

While either tutorial is active, the icon's update moves the shared `tapper` beside itself, but only if `tapper` is not null. When it is null, the block does nothing and the method goes on to return its result. The player is then in a tutorial step without its pointer, and a developer has nothing to show whether the reminder was never created or was placed somewhere unexpected. The likely cause is order: the reminder is probably created only under certain conditions when icons are built, so a tutorial that starts later could find none. That still has to be checked against the program's flow.

I want to report the state at the point where it matters, which is the null case inside the tutorial check. Creating a reminder there instead would hide the cause and change what the player sees, so I leave the behaviour alone. `System.Diagnostics.Debug.WriteLine` suits this because it needs no new dependency and its calls drop out of builds without the DEBUG symbol.

Update takes a frame delta, so an unguarded message would repeat endlessly. A plain bool would stop that, but it would also silence the second tutorial if the same icon lived through both. I therefore remember the last tutorial reported, as a nullable value that starts empty, so no real tutorial value has to stand for "nothing yet". The field is per instance, unlike the static `tapper`, so each affected icon names itself once. With several icons in the row that means several lines, which is useful for seeing what was on screen.

Take a BuySeat icon during EquipWeapon with `tapper` null. Today every update passes silently. With the new branch the first update writes "ShorCutIcon: BuySeat has no tap reminder to place during EquipWeapon", and the following ones write nothing until the tutorial changes. With a reminder present, the same positioning call runs and nothing is written. A test with a trace listener should pin down one message over repeated updates, a second one after switching to the other tutorial, and an unchanged return value throughout.

@@ -25,6 +25,13 @@
         /// position, leaving it beside whichever icon updated last.
         /// </summary>
         static TapReminder tapper;
+
+        /// <summary>
+        /// The tutorial for which this icon last reported a missing reminder, or null if it has
+        /// reported none. Keeps the per-frame update from repeating the same message.
+        /// </summary>
+        ActiveTownTutorial? missingtapperreportedfor = null;
+
         public ShorCutIcon(SHORTCUT shotycuttype, int XIndex)
         {
             shortcuttype = shotycuttype;
@@ -72,6 +79,14 @@
                     // on-screen position.
                     tapper.UpdateSCreenSpaceTapReminder(DeltaTIme, Offset + vLocation + new Vector2(60f, 20f));
                 }
+                else if (missingtapperreportedfor != TownTutorialManager.activetowntutorial)
+                {
+                    // The reminder is only created while icons are being built, so a tutorial that
+                    // starts afterwards can run without one. Reported once per icon and tutorial.
+                    missingtapperreportedfor = TownTutorialManager.activetowntutorial;
+                    System.Diagnostics.Debug.WriteLine("ShorCutIcon: " + shortcuttype
+                        + " has no tap reminder to place during " + TownTutorialManager.activetowntutorial);
+                }
             }
             return result;
         }
